All the string Encrypt and Decrypt extensions go through one static cipher object, and nothing stops two threads from being inside it at the same moment. If the cipher keeps any working state during a call, one thread's key or text can disturb another's, giving text that will not decrypt or a failure that appears only under load. Extension methods like these should be callable from any thread. Make simultaneous calls, in any mix of overloads, unable to interfere with each other. Results for a single caller, the method signatures and the null-key exceptions must stay as they are.

Every overload here ends in a call on the static field cipher: uyhpsj or uyhpsk when encrypting, uyhpsm or uyhpsn when decrypting. The comment on the field says it outright, that one cipher instance serves every overload in this class. Nothing around those calls coordinates access, so two threads that use the extensions at the same time are both inside the same tmkweo object, each passing its own text and its own key hash.

Whether that does damage depends on what tmkweo holds between entering and leaving a call. I have not confirmed that it keeps mutable fields, and that still has to be checked, but a cipher object that is handed a key with each call probably sets up key material or buffers along the way. What I can say for certain is that this class relies on the instance being safe for concurrent use and neither ensures that nor states it. A static extension method on string gives its caller no hint that there is a shared object behind it, so the responsibility belongs here and not with the callers.

Take two threads. One runs Encrypt("Invoice 17", "alpha") while the other runs Decrypt on some earlier output with the key "beta". Under the present lines both compute their own keyHash, which is a local and therefore private to each, and then both enter cipher, one through uyhpsj and one through uyhpsm, with no ordering between them. If the object stores the current key, the first thread can finish its work with the hash of "beta". Under the new lines whichever thread arrives second waits until the first has its string back, and only then passes in its own hash.

For a lone caller nothing moves. Encrypt("abc", "k") today turns "k" into the single UTF-8 byte 0x6B, hashes it and returns whatever uyhpsj gives for "abc" and that hash. With the lock in place the same hash and the same text reach the same method on the same instance, and its return value is handed back untouched. Text that has already been encrypted and stored therefore remains readable, which matters far more for this class than any tidying would.

The obvious alternative is to build a new tmkweo in each call and drop the static field. It would avoid contention, but it changes more than I can justify from here: I do not know what the constructor costs, nor whether anything in the object is meant to carry over from one call to the next. One instance per thread has the same uncertainty and adds lifetime questions on pool threads. A lock keeps the single instance and the sequence of calls it receives from a single-threaded program, and removes only the overlap. If contention ever shows up as a real cost, a fresh instance per call can be considered once tmkweo has been looked at with that in mind.

One lock has to cover all six overloads. Locking only the encrypting side, or giving each direction its own lock, would still allow an Encrypt and a Decrypt to meet inside the object, and they share it just as much as two Encrypts do. The same goes for the overloads that take options and the ones that take a byte array. I use a private object for the lock instead of locking on cipher itself, so that code inside tmkweo that happened to lock on its own instance could not get tangled up with ours.

The key is hashed before the lock is taken. In the string-key overloads that is already the natural order, because keyHash is computed on the line above the cipher call. The two byte-array overloads call HashKey inside the argument list, so there I pull it out into a keyHash local first. This keeps the held section down to the cipher call and makes all six bodies read alike. It does assume that HashKey is itself free of shared state, which is probably so but deserves a glance.

Failure paths stay as they are. The null-key check comes ahead of the lock, so a null key throws its ArgumentNullException at once and never waits behind another thread's long text. If the cipher throws, for instance on text it cannot decrypt, the lock statement releases on the way out and the exception travels on unchanged, so later callers are not blocked. Each method returns a finished string, so no lazy work escapes the locked region.

Declaration order matters slightly. Static field initialisers run in textual order, so I declare cipherLock ahead of cipher; should the tmkweo constructor ever come back into this class, the lock object at least already exists. The field comment also needs to grow: it should say that the instance is called only with the lock held, so that someone adding another overload follows the rule.

A test should start a number of threads that each encrypt and then decrypt their own text under their own key, mixing the string, byte-array and options forms, and check that every thread gets its own text back. It should compare round trips and not the encrypted strings, since I do not know that those are repeatable. Such a test cannot prove that a race is absent, so it is worth keeping beside it a plain single-threaded round trip per overload, plus a check that a null key still throws ArgumentNullException.

@@ -15,7 +15,10 @@
 			// Null keys are rejected up front because HashKey reads key.Length. Encrypt(text, "k")
 			// and Encrypt(text, UTF-8 bytes of "k") pass the same hashed key to uyhpsj.
 			byte[] keyHash = HashKey(System.Text.Encoding.UTF8.GetBytes(key));
-			return cipher.uyhpsj(text, keyHash);
+			lock (cipherLock)
+			{
+				return cipher.uyhpsj(text, keyHash);
+			}
 		}
 
 		/// <summary>
@@ -29,7 +32,10 @@
 				throw new System.ArgumentNullException(tmkwoh.acrifb(tmlesr.cilcds(114227), tmless.cilcdv(1629)));
 			}
 			byte[] keyHash = HashKey(System.Text.Encoding.UTF8.GetBytes(key));
-			return cipher.uyhpsk(text, keyHash, options);
+			lock (cipherLock)
+			{
+				return cipher.uyhpsk(text, keyHash, options);
+			}
 		}
 
 		public static string Decrypt(this string text, string key)
@@ -39,7 +45,10 @@
 				throw new System.ArgumentNullException(tmkwoh.acrifb(tmlesr.cilcds(114644), tmless.cilcdv(1630)));
 			}
 			byte[] keyHash = HashKey(System.Text.Encoding.UTF8.GetBytes(key));
-			return cipher.uyhpsm(text, keyHash);
+			lock (cipherLock)
+			{
+				return cipher.uyhpsm(text, keyHash);
+			}
 		}
 
 		public static string Decrypt(this string text, string key, tmkwei options)
@@ -49,7 +58,10 @@
 				throw new System.ArgumentNullException(tmkwoh.acrifb(tmlesr.cilcds(114637), tmless.cilcdv(684)));
 			}
 			byte[] keyHash = HashKey(System.Text.Encoding.UTF8.GetBytes(key));
-			return cipher.uyhpsn(text, keyHash, options);
+			lock (cipherLock)
+			{
+				return cipher.uyhpsn(text, keyHash, options);
+			}
 		}
 
 		public static string Encrypt(this string text, byte[] key)
@@ -58,7 +70,11 @@
 			{
 				throw new System.ArgumentNullException(tmkwoh.acrifb(tmlesr.cilcds(114662), tmless.cilcdv(1631)));
 			}
-			return cipher.uyhpsj(text, HashKey(key));
+			byte[] keyHash = HashKey(key);
+			lock (cipherLock)
+			{
+				return cipher.uyhpsj(text, keyHash);
+			}
 		}
 
 		public static string Decrypt(this string text, byte[] key)
@@ -67,7 +83,11 @@
 			{
 				throw new System.ArgumentNullException(tmkwoh.acrifb(tmlesr.cilcds(114591), tmless.cilcdv(1632)));
 			}
-			return cipher.uyhpsm(text, HashKey(key));
+			byte[] keyHash = HashKey(key);
+			lock (cipherLock)
+			{
+				return cipher.uyhpsm(text, keyHash);
+			}
 		}
 
 		/// <summary>
@@ -82,7 +102,15 @@
 		}
 
 		/// <summary>
-		/// One cipher instance serves every overload in this class.
+		/// Held around every call into cipher, whichever overload makes it. Declared ahead of cipher
+		/// so that it is initialised first.
+		/// </summary>
+		private static readonly object cipherLock = new object();
+
+		/// <summary>
+		/// One cipher instance serves every overload in this class. It is not assumed to be safe for
+		/// concurrent use, so call it only while holding cipherLock. Keys are hashed before the lock
+		/// is taken, which keeps the locked section down to the cipher call itself.
 		/// </summary>
 		private static tmkweo cipher = new tmkweo();
 	}
